The licence type grid search takes a code, but gridDoldur never uses it. Whatever code a caller sends, the full list comes back, and only a name search (search type 2) narrows it. A user who knows the code still has to scan every row.

Make search type 1 with a positive code return only the records whose code starts with those digits, in code order, just as the name search matches the start of the name. Callers already sending type 1 with a positive code will get the shorter list. Type 1 without a positive code, name searches and all other search types must return what they return today.

gridDoldur takes three arguments: a search type, a code and a name. The search type and the name are copied into the locals AramaTuru and Adi at the top of the method, but paramKodu gets no such treatment. The base query asks for rows with a positive ID and KODU, and the only condition that can follow it is the one on ADI, which needs a search type of 2 and a non-empty name. So the code is part of the signature and has no influence on the result.

The consequence is quiet. Suppose the table holds codes 1, 12, 21 and 120 and a caller asks for search type 1, code 12 and an empty name. Today the test on AramaTuru fails, nothing is appended, and all four rows come back ordered by KODU. Nothing tells the caller that the code was dropped; the list simply looks unsearched. Most service classes that fill this grid already pass aramaTuru, aramaKodu and aramaAdi together, so the code does travel all the way here before it is lost.

The first decision is which search type should mean a code search. The value 2 is taken by the name, and one caller passes 0 with a code of 0 and an empty name to get the whole list, so 0 has to stay unfiltered. That leaves 1 as the natural choice, and it matches the order of the parameters, with code before name. I infer this from the method itself; whether the screens already send 1 for a code search still has to be checked on the client side. I give both values names, AramaTuruKodu and AramaTuruAdi, so that the pair is stated in one place and the name condition no longer compares against a bare 2.

The second decision is how the code should match. An exact comparison would be simplest, but it would give a grid of at most one row in the usual case, and OkuKey already loads one record by its code. A grid is for choosing among candidates. The name filter in the same method already compares only the beginning of the column with the search text, so a prefix match on the code makes the two searches behave alike. With the codes above, type 1 and code 12 then give 12 and 120, while 1 and 21 drop out.

The existing order helps here. The list is sorted by KODU as a number, and among codes that share a prefix the exact one has the fewest digits and is therefore the smallest. A user who types a full code sees that record first, with any longer codes after it, and I need no extra ordering rule for that.

For the condition itself I compare TO_CHAR ( KODU ) with a bound pattern. TO_CHAR without a format writes a whole number as plain digits with no padding, so the text starts with the first digit and a pattern such as '12%' works directly. I prefer binding the value to writing it into the statement, since the name search already binds its text as ADI and the two filters should read the same way. Wrapping the column in a function probably keeps an ordinary index on KODU from being used for this condition, but the name filter wraps ADI in SubStr too, and a table of licence types is probably small.

The placeholder and its parameter must always appear together, because a statement with :KODU and no value for it fails, and so may a parameter without a placeholder. The name search solves this by setting AdiUz where the condition is added and testing it where the parameter is bound. I do the same with a single local, KoduArama, which holds the pattern, or an empty string when there is no code search. Both the condition and the binding test its length, so they cannot drift apart. Since one search type cannot be 1 and 2 at once, at most one of the two parameters is ever bound, and the order in which parameters are matched never comes into play.

The rule that decides whether a code search applies goes into a small private method, KoduAramaDegeri, at the end of the class. It returns an empty string unless the type is AramaTuruKodu and the code is above 0, and otherwise the digits followed by '%'. I could write the test inline, but keeping the rule and the shape of the pattern together leaves gridDoldur with one value to check, and the reason for ignoring 0 and negative codes has an obvious home.

Those codes deserve a word. A request with type 1 and code 0 most likely comes from an empty search box, and no row with a KODU of 0 or below can appear in the list anyway. Filtering on '0%' would turn such a request into an empty grid, where today it shows everything. Treating it as no search keeps that result, and it mirrors the name search, where an empty text adds no filter.

The name search is not meant to move at all. For type 2 with 'kal' the pattern local is empty, no code condition is added, and the ADI condition and its bound value 'KAL%' are built as before, even if the caller also sends a positive code. A null name still throws only for type 2, because the type is compared before Length is read. The summary above the method says that without the filter every row is returned, which stops being the whole story, so it has to describe both searches; the description at the top of the file should mention them too.

What does change for a caller is the result for type 1 with a positive code. Several services fill a licence type list from the same search fields as their own request, and if any of them uses type 1 for a search of its own, its list would shrink as well. The same already holds there for type 2, so this is not a new kind of coupling, but those screens are worth checking before release.

A test needs a table with codes such as 1, 12, 21 and 120. It should pin down that type 1 with 12 gives exactly 12 and 120 in that order, that a code matching nothing gives an empty RHTUR table and no error, and that type 1 with 0 or a negative code gives all four rows. It should also confirm that type 0 ignores a positive code, and that type 2 gives the same rows with and without one.

@@ -1,6 +1,7 @@
 /*
  * Manages RHTUR records, each identified by an internal ID and a positive code KODU, and maps them
- * to TntRhTurCL. gridDoldur lists records for a grid. OkuId and OkuKey load one record by ID or by
+ * to TntRhTurCL. gridDoldur lists records for a grid, either all of them or only those whose code
+ * or name starts with a search value. OkuId and OkuKey load one record by ID or by
  * code. OkuSonKod and KayitKonumlan work out codes for a new entry and for
  * first/previous/next/last navigation. HerYilArtisKontrol reads a flag from the row with ID 1.
  * Kayit and Iptal read the current row through OkuId before writing, so its before-image goes into
@@ -24,13 +25,26 @@
 {
     public class TntRhTurCI
     {
-        /// <summary>
+        // Search types understood by gridDoldur. Any other value lists every record.
+        private const Int32 AramaTuruKodu = 1;
+        private const Int32 AramaTuruAdi = 2;
+
+        /// <summary>
+        /// Lists the rows with a positive ID and KODU, ordered by KODU. paramAramaTuru chooses
+        /// which search value narrows the list; the other search value is ignored.
+        ///
+        /// A code filter is added only when paramAramaTuru is 1 and paramKodu is positive. It keeps
+        /// the rows whose KODU starts with the digits of paramKodu. For example, with codes 1, 12,
+        /// 21 and 120, a search for 12 gives 12 and 120. An exact match always comes first, because
+        /// it is the smallest code with that prefix.
+        ///
         /// A name filter is added only when paramAramaTuru is 2 and paramAdi is not empty; a null
         /// paramAdi throws at the Length check. The filter compares the first n characters of ADI
         /// against the search text, where n is the length of that text. Oracle treats a SUBSTR
         /// start of 0 as 1, so the comparison starts at the first character. For example, 'kal'
-        /// gives n = 3 and the bound value 'KAL%'. Without the filter, every row with a positive ID
-        /// and KODU is returned, ordered by KODU.
+        /// gives n = 3 and the bound value 'KAL%'.
+        ///
+        /// Without either filter, every row with a positive ID and KODU is returned.
         /// </summary>
         public System.Data.DataSet gridDoldur(Int32 paramAramaTuru, Int64 paramKodu, string paramAdi)
         {
@@ -38,6 +52,8 @@
             Int32 AramaTuru = paramAramaTuru;
             string Adi = paramAdi;
             Int32 AdiUz = 0;
+            // Pattern for the code search, empty when the list is not searched by code.
+            string KoduArama = KoduAramaDegeri(paramAramaTuru, paramKodu);
 
             BelmeRo.WS.Vt.VtBaglan Tx = new BelmeRo.WS.Vt.VtBaglan();
             Tx.Open();
@@ -45,7 +61,14 @@
 
             Sql = " SELECT  *  FROM RHTUR WHERE ID>0 AND KODU>0 ";
 
-            if (AramaTuru == 2 && Adi.Length > 0)
+            if (KoduArama.Length > 0)
+            {
+                // TO_CHAR without a format writes a whole number as plain digits with no padding,
+                // so the pattern is compared from the first digit of the code.
+                Sql = Sql + " AND TO_CHAR ( KODU ) LIKE :KODU ";
+            }
+
+            if (AramaTuru == AramaTuruAdi && Adi.Length > 0)
             {
                 AdiUz = Adi.Length;
                 Sql = Sql + " AND SubStr ( ADI, 0, " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(AdiUz) + ") LIKE :ADI ";
@@ -55,6 +78,12 @@
 
             Tx.CmdIslem.CommandText = Sql;
             OracleDataAdapter da = new OracleDataAdapter(Sql, Tx.ConnetionString);
+            if (KoduArama.Length > 0)
+            {
+                // Same test as for the :KODU placeholder, so the two always appear together. A code
+                // search and a name search exclude each other, so at most one parameter is bound.
+                da.SelectCommand.Parameters.Add("KODU", KoduArama);
+            }
             if (AdiUz > 0)
             {
                 // The search text is upper-cased, given a trailing '%' and bound as the ADI
@@ -422,5 +451,22 @@
             Tx.Close();
             return Baslik;
         }//KayitKonumlan
+
+        /// <summary>
+        /// Returns the LIKE pattern for a code search in gridDoldur: the digits of paramKodu
+        /// followed by '%'. For example, 12 gives '12%'. The result is an empty string, meaning no
+        /// code filter, when the search type is not the code search or paramKodu is 0 or below.
+        /// Listed codes are always positive, so such a value is treated as an empty search box.
+        /// </summary>
+        private string KoduAramaDegeri(Int32 paramAramaTuru, Int64 paramKodu)
+        {
+            string veri = "";
+
+            if (paramAramaTuru == AramaTuruKodu && paramKodu > 0)
+            {
+                veri = paramKodu.ToString() + "%";
+            }
+            return veri;
+        }//KoduAramaDegeri
     }//sinif
 }//ns
